A table style knows how many rows or columns each of its two alternating stripes covers, but it cannot say which stripe a given data row or table column falls in. Anyone drawing or inspecting a striped table has to redo the repeat arithmetic from the four sizes. Let callers of the public API ask a style, for a zero-based data row or column, which stripe area applies and how far into that stripe it lies, so that stripe edges can be found too. Negative indexes should be rejected as out of range. Existing sizes, defaults, copies and saved values must not change.

The style holds its striping as four independent integers: rowStripeHeight, alternateRowStripeHeight, columnStripeWidth and alternateColumnStripeWidth, each starting at 1. They are exposed through four properties and, for writing, through GetAreaSize, which maps a stripe area to its size. Everything here answers the question of how big a stripe is. Nothing answers the question a consumer really has, which is what stripe a particular row or column belongs to.

The pieces of that answer are all in this class. The sizes are here, and GetAreaSize already pairs each size with its WorksheetTableStyleArea value. What is missing is the rule that ties them together: the first stripe starts at the first row or column, the alternate one follows, and the pair repeats. Since the class does not state that rule, each consumer has to restate it. The table code, for instance, already adds RowStripeHeight and AlternateRowStripeHeight together for itself.

Take a style with RowStripeHeight 2 and AlternateRowStripeHeight 3, and the data row with index 4. Today the style gives back 2 and 3 and leaves the caller to add them to 5, take 4 modulo 5, see that 4 is not below 2, and conclude that the row is in the alternate stripe at offset 2. With GetRowStripe the caller passes 4 and receives AlternateRowStripe with rowInStripe 2. Index 5 wraps round to RowStripe with rowInStripe 0.

The offset matters as much as the area. A stripe's format can carry borders, and a stripe more than one row high has a top row and a bottom row that may need different treatment from those in between. With the offset, the first row of a stripe is the one at 0 and the last is the one at the stripe's size minus one. In the example, offset 2 in a stripe of 3 is the bottom row. Returning only the area would send the caller straight back to the arithmetic I want to take off its hands.

I prefer an offset to returning the start and end indexes of the stripe. An end index would have to account for where the table stops, because the last stripe may be cut short, and the style does not know how many rows or columns a table has. The offset is always meaningful from the style alone. A caller that knows the table's extent can handle the cut-off stripe by treating the last data row as an edge as well.

Rows and columns follow the same rule with different sizes and different areas. Writing the modulo twice, once over the two heights and once over the two widths, would work, but it would be two copies that must agree, with four loose integers that are easy to cross. I would rather give the rule one home: a small private class, StripePattern, holding the two areas and the two sizes. The style then has one pattern for rows and one for columns, and each public query hands its index to the right one.

Once the pattern exists, keeping the four integers beside it would mean storing each size twice. So the pattern becomes the only storage, and the four properties read from and write to it. Their names and types stay as they are, which matters because the loaders assign them with int casts and the save code reads them. Both sizes in a pattern start at 1, the same as the present field initialisers, so a new style reports the same values as before.

The setters currently pass the incoming value through VerifyStripeSize before storing it. I keep that call but move it into the pattern's own setters. The lookup divides by the sum of the two sizes and relies on neither being below one, so the check belongs where the sizes live. A rejected value still fails before anything is assigned, and the exception comes from the same helper, so a caller setting a bad size sees what it sees today.

The sum needs some care. Both sizes are plain integers, and I do not want the lookup to depend on them being small. If both were int.MaxValue, adding them as int in an unchecked context would wrap to -2, and index 5 modulo -2 is 1, which is simply wrong. Widening to long before the addition gives the true period, so index 5 lands in the first stripe at offset 5. The position within the period never exceeds the index, so converting the offset back to int is safe.

A negative index has no meaning here, because the first data row is 0. Left alone it would be worse than useless: the remainder of a negative number is negative in C#, so it would compare as below the first size and come back as the first stripe with a negative offset. Both queries therefore throw ArgumentOutOfRangeException naming their own parameter. I pass only the parameter name and the value-free constructor form, since a new message would need a text resource that belongs elsewhere.

An index past the end of a table is a different matter. The style is not tied to one table's size, so there is nothing to compare with, and the pattern simply continues. The same goes for rows that do not count towards striping: header and totals rows are outside the data rows, and whether hidden rows should be skipped is for the caller to decide when it works out the index. The documentation comments say that the row index counts data rows from the first one, so that nobody passes a worksheet row by mistake.

Clone copies the four sizes today by assigning the fields of the new style. With the patterns in place it copies each pattern's two sizes into the clone's own pattern. The copy must be by value, not by sharing the pattern object, or changing a stripe height on the custom copy would change the source style as well. Since the pattern fields are readonly and every style creates its own, a shared instance is ruled out. GetAreaSize keeps its switch and its null for the non-stripe areas, reading from the patterns instead of the fields.

I do not switch the table code over to the new queries as part of this. Its arithmetic probably amounts to the same rule, but how it counts rows still has to be checked before it is replaced, and the queries are useful without that. Making them public is deliberate: the four sizes and the area formats are public, so someone rendering a table outside the library has the same need.

Tests should pin the boundaries. With sizes 2 and 3, rows 0 to 5 should give offsets 0, 1, 0, 1, 2, 0, with the area changing at row 2 and again at row 5. A default style should alternate on every row and every column. Different widths and heights on one style should show that the two directions do not mix. Beyond that, I want a case with both sizes at int.MaxValue, one with index -1 for each query, and one that changes a clone's sizes and confirms that the source keeps its own.

@@ -17,13 +17,69 @@
 		private string name;
 		private Workbook workbook;
 		private readonly WorksheetTableAreaFormatsCollection<WorksheetTableStyleArea> areaFormats;
-		private int rowStripeHeight = 1;
-		private int alternateRowStripeHeight = 1;
-		private int columnStripeWidth = 1;
-		private int alternateColumnStripeWidth = 1;
+		private readonly StripePattern rowStripes =
+			new StripePattern( WorksheetTableStyleArea.RowStripe, WorksheetTableStyleArea.AlternateRowStripe );
+		private readonly StripePattern columnStripes =
+			new StripePattern( WorksheetTableStyleArea.ColumnStripe, WorksheetTableStyleArea.AlternateColumnStripe );
 		private bool isLoading;
 
 		#endregion // Member Variables
+
+		#region StripePattern class
+
+		// The two stripes which take turns down the data rows or across the columns of a table: the first stripe starts
+		// at the first row or column, the alternate stripe follows it, and the pair repeats.
+		private sealed class StripePattern
+		{
+			private readonly WorksheetTableStyleArea area;
+			private readonly WorksheetTableStyleArea alternateArea;
+			private int size = 1;
+			private int alternateSize = 1;
+
+			public StripePattern( WorksheetTableStyleArea area, WorksheetTableStyleArea alternateArea )
+			{
+				this.area = area;
+				this.alternateArea = alternateArea;
+			}
+
+			// The number of rows or columns of the second stripe.
+			public int AlternateSize
+			{
+				get { return this.alternateSize; }
+				set { this.alternateSize = WorksheetTableStyle.VerifyStripeSize( value ); }
+			}
+
+			// The number of rows or columns of the first stripe.
+			public int Size
+			{
+				get { return this.size; }
+				set { this.size = WorksheetTableStyle.VerifyStripeSize( value ); }
+			}
+
+			public void CopySizesFrom( StripePattern source )
+			{
+				this.size = source.size;
+				this.alternateSize = source.alternateSize;
+			}
+
+			// The area of the stripe with the zero-based row or column, and the position of the row or column in it.
+			public WorksheetTableStyleArea Locate( int index, out int offset )
+			{
+				// The sum of the sizes can be more than an int holds.
+				long position = index % ( (long)this.size + this.alternateSize );
+
+				if ( position < this.size )
+				{
+					offset = (int)position;
+					return this.area;
+				}
+
+				offset = (int)( position - this.size );
+				return this.alternateArea;
+			}
+		}
+
+		#endregion // StripePattern class
 
 		#region Constructor
 
@@ -62,8 +118,8 @@
 		/// </summary>
 		public int AlternateColumnStripeWidth
 		{
-			get { return this.alternateColumnStripeWidth; }
-			set { this.alternateColumnStripeWidth = WorksheetTableStyle.VerifyStripeSize( value ); }
+			get { return this.columnStripes.AlternateSize; }
+			set { this.columnStripes.AlternateSize = value; }
 		}
 
 		/// <summary>
@@ -71,8 +127,8 @@
 		/// </summary>
 		public int AlternateRowStripeHeight
 		{
-			get { return this.alternateRowStripeHeight; }
-			set { this.alternateRowStripeHeight = WorksheetTableStyle.VerifyStripeSize( value ); }
+			get { return this.rowStripes.AlternateSize; }
+			set { this.rowStripes.AlternateSize = value; }
 		}
 
 		/// <summary>
@@ -80,8 +136,8 @@
 		/// </summary>
 		public int ColumnStripeWidth
 		{
-			get { return this.columnStripeWidth; }
-			set { this.columnStripeWidth = WorksheetTableStyle.VerifyStripeSize( value ); }
+			get { return this.columnStripes.Size; }
+			set { this.columnStripes.Size = value; }
 		}
 
 		/// <summary>
@@ -111,8 +167,8 @@
 		/// </summary>
 		public int RowStripeHeight
 		{
-			get { return this.rowStripeHeight; }
-			set { this.rowStripeHeight = WorksheetTableStyle.VerifyStripeSize( value ); }
+			get { return this.rowStripes.Size; }
+			set { this.rowStripes.Size = value; }
 		}
 
 		/// <summary>
@@ -162,10 +218,8 @@
 		internal WorksheetTableStyle Clone( string newName, bool keepSourceFormatting )
 		{
 			WorksheetTableStyle clone = new WorksheetTableStyle( newName, true );
-			clone.rowStripeHeight = this.rowStripeHeight;
-			clone.alternateRowStripeHeight = this.alternateRowStripeHeight;
-			clone.columnStripeWidth = this.columnStripeWidth;
-			clone.alternateColumnStripeWidth = this.alternateColumnStripeWidth;
+			clone.rowStripes.CopySizesFrom( this.rowStripes );
+			clone.columnStripes.CopySizesFrom( this.columnStripes );
 			clone.areaFormats.InitializeFrom( this.areaFormats, null, keepSourceFormatting );
 			return clone;
 		}
@@ -178,16 +232,46 @@
 			switch ( area )
 			{
 				case WorksheetTableStyleArea.RowStripe:
-					return (uint)this.rowStripeHeight;
+					return (uint)this.rowStripes.Size;
 				case WorksheetTableStyleArea.AlternateRowStripe:
-					return (uint)this.alternateRowStripeHeight;
+					return (uint)this.rowStripes.AlternateSize;
 				case WorksheetTableStyleArea.ColumnStripe:
-					return (uint)this.columnStripeWidth;
+					return (uint)this.columnStripes.Size;
 				case WorksheetTableStyleArea.AlternateColumnStripe:
-					return (uint)this.alternateColumnStripeWidth;
+					return (uint)this.columnStripes.AlternateSize;
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The column stripe area which a column of a table falls in.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column in the table.</param>
+		/// <param name="columnInStripe">The zero-based position of the column in its stripe (0 for the stripe's first column).</param>
+		/// <returns>ColumnStripe or AlternateColumnStripe.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public WorksheetTableStyleArea GetColumnStripe( int columnIndex, out int columnInStripe )
+		{
+			if ( columnIndex < 0 )
+				throw new ArgumentOutOfRangeException( "columnIndex" );
+
+			return this.columnStripes.Locate( columnIndex, out columnInStripe );
+		}
+
+		/// <summary>
+		/// The row stripe area which a data row of a table falls in.
+		/// </summary>
+		/// <param name="dataRowIndex">The zero-based index of the row, counted from the table's first data row.</param>
+		/// <param name="rowInStripe">The zero-based position of the row in its stripe (0 for the stripe's first row).</param>
+		/// <returns>RowStripe or AlternateRowStripe.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public WorksheetTableStyleArea GetRowStripe( int dataRowIndex, out int rowInStripe )
+		{
+			if ( dataRowIndex < 0 )
+				throw new ArgumentOutOfRangeException( "dataRowIndex" );
+
+			return this.rowStripes.Locate( dataRowIndex, out rowInStripe );
 		}
 
 		/// <summary>
